The external input selection panel repeats itself far more than its job needs. Its drop-down is filled by the same call written out once for every input, so the offered inputs and their order are buried in boilerplate, and a missing or misplaced pin is easy to overlook. The code that closes the popup also spells out the same owner lookup twice. Make the set of selectable inputs readable at a glance and state each of these things only once. The entries, their order and the behaviour of the Select button must stay exactly as they are.

InitInputs does one simple thing in a very long way. It calls comboBoxEditInput.Properties.Items.Add once for the default entry and once for each of the 24 pins, so the same chain of members stands there 25 times and only the last few characters of each line carry information. The comment above the calls has to explain the layout, because the statements themselves do not make it easy to see.

The real weakness is that data is written as code. Which inputs the user may pick, and in which order, is a fixed list: the default, pins 1 to 8 on Con2, 9 to 16 on Con3 and 17 to 24 on Con4. Written as statements, a dropped pin or two swapped ones look almost the same as a correct block. The grouping does not help much either, since a stray blank line splits Con2 after pin 3 although nothing changes there.

I want the list to be a table and the filling to be a loop over it. A private static readonly array named SelectableInputs holds the values, with the default on its own and each connector as two rows of four pins under a short comment. InitInputs then only walks the array and adds each entry. A connector with a missing pin now shows as an uneven row, which is much easier to spot than one absent line among many similar ones.

A tempting shortcut is to take all values of the Input type by reflection, or to build names such as Con2Pin1 from a connector and a pin number. I decide against both. Reflection would tie the drop-down to whatever Input happens to declare, in its declared order, and any value added there later would appear in this panel without anyone choosing it. Composed names would give up the compiler's check on each member and hide the pins from a text search. An explicit table keeps both properties of the present lines.

I also consider handing the whole array to the item collection in a single call. Input is probably an enum, and an array of a value type does not convert to an array of object, so that route would need the table typed as object[]. That throws away useful type information for the sake of saving a short loop. Keeping the table as Input[] and calling the same Add with an Input each time means every entry reaches the collection exactly as it does today.

For concrete values, the first call today adds Input.Default at index 0, the next adds Input.Con2Pin1 at index 1, and the tenth adds Input.Con3Pin9 at index 9. With the table, the loop takes the elements in array order, so index 0 is still Input.Default, index 9 is still Input.Con3Pin9, and the last one, index 24, is still Input.Con4Pin24. The count stays at 25, because one default plus three connectors of eight pins is what the table contains.

Making the table static is reasonable because nothing in it depends on a particular panel. It is private and the loop only reads it, so panels cannot disturb each other through it. One point needs a second look: the control has a property called Input whose type is also called Input. C# allows Input.Default to resolve to the type in that situation, including inside a static initializer, so the table needs no qualified names. If Input turned out to be a class, its members would be read once for all panels and not once per panel; for constant-like values that makes no difference.

ClosePopup has a smaller form of the same repetition. It reads popupContainerControl1.OwnerEdit to test it for null and then reads it again to call ClosePopup on it. I take the owner into a local once, test that, and call the method on it. The existing comment about a missing owner then sits directly above the lookup it describes, which is where a reader needs it.

The outcome there is unchanged for both cases. When OwnerEdit is null, the present condition is false and nothing happens; with the local, ownerEdit is null and the condition is false as well. When an editor hosts the panel, the present code calls ClosePopup on that editor, and the new code calls it on the same object. I keep the plain null test, because it matches the style of the surrounding code and the existing comment explains it.

Two comments follow the move. The layout description belongs with the table now, so it goes there, and the loop needs no explanation of its own. The header comment says the list is filled once in the constructor; that remains true, and I let it point to SelectableInputs so that someone who wants to change the choices finds the right place immediately. The key dialog, which hosts the popup container and reads and writes the Input property, needs no adjustment, since no public member changes.

A test should pin down the complete sequence of items and not just their number, since swapped pins would still count to 25. Comparing against an independently written expected list, from Input.Default to Input.Con4Pin24, covers that. The combo box is probably private to the control, so it still has to be checked how a test would reach its items. A second case can trigger Select with no owning editor and expect it to do nothing, and a third can do so with the popup open and expect it to close.

@@ -2,7 +2,7 @@
  * Shows a panel where the user picks one external input from a drop-down list and confirms with a
  * Select button. A host gets the panel from GetPopupContainerControl and reads or writes the
  * choice through the Input property. Clicking Select closes the popup through the editor that owns
- * it. The list is filled once, in the constructor.
+ * it. The list is filled once, in the constructor, from the SelectableInputs table.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,25 @@
     {
         private LaserMaterial myLaserPowerSettings = null;
 
+        // The inputs offered in the drop-down list, in display order: the default entry first, then
+        // the pins in connector order.
+        private static readonly Input[] SelectableInputs =
+        {
+            Input.Default,
+
+            // Con2, pins 1 to 8
+            Input.Con2Pin1, Input.Con2Pin2, Input.Con2Pin3, Input.Con2Pin4,
+            Input.Con2Pin5, Input.Con2Pin6, Input.Con2Pin7, Input.Con2Pin8,
+
+            // Con3, pins 9 to 16
+            Input.Con3Pin9, Input.Con3Pin10, Input.Con3Pin11, Input.Con3Pin12,
+            Input.Con3Pin13, Input.Con3Pin14, Input.Con3Pin15, Input.Con3Pin16,
+
+            // Con4, pins 17 to 24
+            Input.Con4Pin17, Input.Con4Pin18, Input.Con4Pin19, Input.Con4Pin20,
+            Input.Con4Pin21, Input.Con4Pin22, Input.Con4Pin23, Input.Con4Pin24
+        };
+
         public ExtInputsSelectionControl()
         {
             InitializeComponent();
@@ -28,36 +47,10 @@
 
         private void InitInputs()
         {
-            // The default entry comes first, then pins 1 to 8 on Con2, 9 to 16 on Con3 and 17 to
-            // 24 on Con4, so 25 items in connector order.
-            comboBoxEditInput.Properties.Items.Add(Input.Default);
-            comboBoxEditInput.Properties.Items.Add(Input.Con2Pin1);
-            comboBoxEditInput.Properties.Items.Add(Input.Con2Pin2);
-            comboBoxEditInput.Properties.Items.Add(Input.Con2Pin3);
-            
-            comboBoxEditInput.Properties.Items.Add(Input.Con2Pin4);
-            comboBoxEditInput.Properties.Items.Add(Input.Con2Pin5);
-            comboBoxEditInput.Properties.Items.Add(Input.Con2Pin6);
-            comboBoxEditInput.Properties.Items.Add(Input.Con2Pin7);
-            comboBoxEditInput.Properties.Items.Add(Input.Con2Pin8);
-
-            comboBoxEditInput.Properties.Items.Add(Input.Con3Pin9);
-            comboBoxEditInput.Properties.Items.Add(Input.Con3Pin10);
-            comboBoxEditInput.Properties.Items.Add(Input.Con3Pin11);
-            comboBoxEditInput.Properties.Items.Add(Input.Con3Pin12);
-            comboBoxEditInput.Properties.Items.Add(Input.Con3Pin13);
-            comboBoxEditInput.Properties.Items.Add(Input.Con3Pin14);
-            comboBoxEditInput.Properties.Items.Add(Input.Con3Pin15);
-            comboBoxEditInput.Properties.Items.Add(Input.Con3Pin16);
-
-            comboBoxEditInput.Properties.Items.Add(Input.Con4Pin17);
-            comboBoxEditInput.Properties.Items.Add(Input.Con4Pin18);
-            comboBoxEditInput.Properties.Items.Add(Input.Con4Pin19);
-            comboBoxEditInput.Properties.Items.Add(Input.Con4Pin20);
-            comboBoxEditInput.Properties.Items.Add(Input.Con4Pin21);
-            comboBoxEditInput.Properties.Items.Add(Input.Con4Pin22);
-            comboBoxEditInput.Properties.Items.Add(Input.Con4Pin23);
-            comboBoxEditInput.Properties.Items.Add(Input.Con4Pin24);
+            foreach (Input selectableInput in SelectableInputs)
+            {
+                comboBoxEditInput.Properties.Items.Add(selectableInput);
+            }
         }
 
         public PopupContainerControl GetPopupContainerControl()
@@ -85,9 +78,10 @@
         {
             // OwnerEdit is null when no popup editor hosts the panel; in that case the button does
             // nothing.
-            if (popupContainerControl1.OwnerEdit != null)
+            var ownerEdit = popupContainerControl1.OwnerEdit;
+            if (ownerEdit != null)
             {
-                popupContainerControl1.OwnerEdit.ClosePopup();
+                ownerEdit.ClosePopup();
             }
         }
 
